GetModel fails if the ID query ever returns more than one row. Its column index keeps counting from the first row into the next, so a second row reads past the sixth column and throws instead of returning an entity. GetModel should return the first matching row and never run off the column list. A lookup by ID should not crash on a duplicate.

GetModel runs a positional read inside `while (reader.Read())`. It declares `int index = -1` once, before the loop, and each property read advances it with `++index`. The first row uses indexes 0 through 5, which match ID, ServerID, Name, Nickname, IsIncluded and Guid in the SELECT list. The index is never reset. If the reader yields a second row, the first `reader.IsDBNull(++index)` asks for index 6, which is past the last column, and the call throws. The nearby comment already admits this and relies on ID being unique. Whether the table actually enforces that probably depends on how the ID column is declared, and that still has to be checked. A lookup helper should not depend on it to stay safe.

The loop itself suggests an easy fix: reset `index` at the top of each pass. I don't want that. The last row would then win, and because NULL columns are skipped, a NULL in the second row would keep the first row's value for that column. The result would be an entity mixing two rows. I would rather map exactly one row. I'll change the loop to a single `if (reader.Read())` and move the positional mapping into a small private static method that takes the reader and builds the entity. Its index is a local that starts at -1 on every call, so the read order and the position of each column are held in one place. It cannot carry state between rows.

The rest of GetModel's contract stays the same. With no matching row, it still returns a freshly constructed entity with default field values, not null. That matters because callers such as the store tests call `GetModel(1)` without checking for null. NULL columns still leave their property at its default, because the mapping keeps the same `IsDBNull` guards and the same `GetInt32`, `GetString`, `GetBoolean` and `GetGuid` calls in the same order. The reader is still disposed by the `using` block, since the early return happens inside it.

Some examples. Take `GetModel(5)` where one row has ID 5, Name "Stock" and a NULL Nickname. Today it returns an entity with ID 5, Name "Stock" and Nickname left at its default. After the fix it returns exactly the same. If two rows carried ID 5, today the second pass of the loop throws on index 6. After the fix, the first row's values come back and the second row is never read. For a missing ID both versions return a blank entity. The insert, update and delete round trip in the database tests goes through the single-row path, so it behaves as before.

A test should check that GetModel on an existing ID returns all six fields, and that a missing ID gives a non-null blank entity. If the schema allows duplicate IDs, it should also insert two rows with the same ID and check that GetModel returns the first one's values without throwing.

@@ -89,30 +89,11 @@
 
             using (IDataReader reader = DbHelperSQLite.ExecuteReader(CommandType.Text, cmdText, parameters))
             {
-                DevelopHelper.Model.DataBaseEntity result = new DevelopHelper.Model.DataBaseEntity();
-                // The column index advances in step with the SELECT list, so the reads must stay in the
-                // same order as the columns.
-                int index = -1;
-                // ID is unique, so at most one row is expected; the index is not reset between rows, so a
-                // second row would read past the last column.
-                while (reader.Read())
-                {
-                    // A column is read only when it is not NULL, so a NULL leaves that property at
-                    // its default.
-                    if (!reader.IsDBNull(++index))
-                        result.ID = reader.GetInt32(index);
-                    if (!reader.IsDBNull(++index))
-                        result.ServerID = reader.GetInt32(index);
-                    if (!reader.IsDBNull(++index))
-                        result.Name = reader.GetString(index);
-                    if (!reader.IsDBNull(++index))
-                        result.Nickname = reader.GetString(index);
-                    if (!reader.IsDBNull(++index))
-                        result.IsIncluded = reader.GetBoolean(index);
-                    if (!reader.IsDBNull(++index))
-                        result.Guid = reader.GetGuid(index);
-                }
-                return result;
+                // ID should match at most one row. Only the first row is mapped, so a duplicate ID
+                // cannot push the column index past the last column.
+                if (reader.Read())
+                    return ReadModel(reader);
+                return new DevelopHelper.Model.DataBaseEntity();
             }
         }
 
@@ -186,5 +167,31 @@
 
             return DbHelperSQLite.ExecuteSql(CommandType.Text, cmdText, parameters) > 0;
         }
+
+        /// <summary>
+        /// Copies the reader's current row into a new entity. The column index starts afresh on
+        /// every call and advances in step with the SELECT list, so the reads must stay in the
+        /// same order as the columns.
+        /// </summary>
+        private static DevelopHelper.Model.DataBaseEntity ReadModel(IDataReader reader)
+        {
+            DevelopHelper.Model.DataBaseEntity result = new DevelopHelper.Model.DataBaseEntity();
+            int index = -1;
+            // A column is read only when it is not NULL, so a NULL leaves that property at
+            // its default.
+            if (!reader.IsDBNull(++index))
+                result.ID = reader.GetInt32(index);
+            if (!reader.IsDBNull(++index))
+                result.ServerID = reader.GetInt32(index);
+            if (!reader.IsDBNull(++index))
+                result.Name = reader.GetString(index);
+            if (!reader.IsDBNull(++index))
+                result.Nickname = reader.GetString(index);
+            if (!reader.IsDBNull(++index))
+                result.IsIncluded = reader.GetBoolean(index);
+            if (!reader.IsDBNull(++index))
+                result.Guid = reader.GetGuid(index);
+            return result;
+        }
     }
 }
